The Title colouring only ever moves forward. When a row's Color is cleared or changed to something that is not a colour name, the Title text keeps whatever colour it had before, so the grid shows a colour the data no longer asks for. When a row already has no Color as it is first shown, the Loaded handler throws instead of just leaving the text alone. I want a defined outcome for these rows. The window should offer a brush for them that a caller can set, and when none is set the Title text should go back to the grid's normal foreground.

Today there are two places that colour the Title cell, and they disagree about failure. The CellUpdated handler reads Color, converts it with BrushConverter and sets the presenter's Foreground, all inside a bare try/catch whose comment says that a bad value "leaves the row's foreground as it was". c_Loaded reads `r.Cells["Color"].Value.ToString()` outside its try, so a null Color throws out of the Loaded handler. Only the conversion and assignment are wrapped, and the catch does nothing useful: it nulls out locals that go out of scope anyway.

"Leaves the row's foreground as it was" is the real weakness. Foreground is set as a local value on the CellValuePresenter, so once a row has been made blue it stays blue until some later valid name replaces it. Take a row whose Color is "BLUE". Under the present lines its Title turns blue. If the user then clears Color, CellUpdated calls ConvertFromString(""), which throws. The catch swallows it and the Title stays blue, even though the row no longer names any colour. The same happens for a misspelt name such as "PURPLISH". The grid also runs in LazyLoad container generation, so presenters are created as rows scroll into view, and a row with a null Color hits the unguarded read in c_Loaded.

What is missing is a single defined answer for "this row has no usable colour". I want a caller-settable brush for that case, exposed as a public FallbackTitleForeground property on the window. When it is null, which is the default, the Title presenter's local Foreground is cleared with ClearValue(Control.ForegroundProperty). The text then goes back to whatever the grid's style or inheritance would give it. Clearing is better than assigning some fixed brush such as Black, because a fixed brush would ignore a themed grid, while ClearValue undoes exactly what our own code did. Window1 constructs the window with `new Window4()` and sets nothing more, so it gets the clear-to-normal behaviour with no change on its side.

Both handlers should go through one private helper that takes the DataRecord, so the two paths cannot drift apart again. The alternative the code itself hints at is to fix each handler in place: widen c_Loaded's try and add a ClearValue in both catches. But that keeps two copies of the read, convert and assign logic, and they have already diverged once. The helper looks up the Title presenter and returns quietly if CellValuePresenter.FromCell gives null. That is normal under lazy loading, because c_Loaded colours the cell when its container appears. The helper then starts from the fallback brush and only tries BrushConverter when Color is non-null and non-empty. Any conversion failure, or a result that is not a Brush, drops back to the fallback. Finally it either assigns the brush or clears the local value.

I keep the bare catch around the conversion because that matches the file's existing style. BrushConverter's exact exception for an unknown token is not something I want this code to depend on. The empty and null cases are handled before the conversion rather than through an exception, so the usual "no colour" path does not rely on throwing.

The examples under the new lines work out as follows. "BLUE" still gives a blue Title, exactly as now. Clearing Color on that row gives the fallback. With FallbackTitleForeground null, the local Foreground is cleared and the text shows the grid's normal colour instead of staying blue. If a caller has set FallbackTitleForeground to a grey brush, the same edit shows grey. A row loaded with a null Color no longer throws from c_Loaded; it gets the fallback too. A hex string such as "#FF0000" still converts, because it still goes through BrushConverter.

Some things stay deliberately untouched. c_Loaded still casts the sender with `as DataRecordCellArea` and uses its Record the same way as before. The Change method, which sets Background rather than Foreground from cell 2, is a separate path with its own documented "exceptions propagate" contract, and it has nothing to do with the Title colouring, so I leave it alone. The CellUpdated subscription in the constructor stays as it is. The comment above it should say that clearing Color now resets the Title as well, because the handler's old comment about leaving the foreground unchanged becomes false and goes away. The header comment needs a sentence about the fallback.

A test should pin down four things. First, a valid name still produces that brush. Second, moving from a valid name to empty, to null and to an unknown name leaves the presenter's Foreground with no local value when no fallback is set, and equal to the set brush when one is. Third, a record with a null Color raises no exception when its cell area loads. Fourth, CellUpdated on a row whose Title presenter does not exist yet does nothing and does not throw.

@@ -2,7 +2,8 @@
  * Shows the people grid and colours each row's Title cell text with the brush named by that row's
  * Color value. BrushConverter turns a name such as "GREEN" into a brush. c_Loaded applies the
  * colour for a DataRecordCellArea that raises Loaded, and the CellUpdated handler applies it again
- * after an edit.
+ * after an edit. A Color that is empty, null or not a known colour name gives the Title text
+ * FallbackTitleForeground instead, or the grid's normal foreground when that is null.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,12 @@
 {
     public partial class Window4 : Window 
     {
+        /// <summary>
+        /// Brush for a row's Title text when its Color value is empty, null or not a known colour
+        /// name. When null, the Title text goes back to the grid's normal foreground.
+        /// </summary>
+        public Brush FallbackTitleForeground { get; set; }
+
         public Window4() 
         {
             this.InitializeComponent();
@@ -25,40 +32,54 @@
             this.xamDataGrid1.DataSource = Person.CreatePeople();
 
             // After an edit such as changing Color to "BLUE", this handler turns that row's Title
-            // text blue.
+            // text blue; clearing Color or entering an unknown name gives the fallback instead.
             this.xamDataGrid1.CellUpdated += new EventHandler<Infragistics.Windows.DataPresenter.Events.CellUpdatedEventArgs>(xamDataGrid1_CellUpdated);
         }
 
         void xamDataGrid1_CellUpdated(object sender, Infragistics.Windows.DataPresenter.Events.CellUpdatedEventArgs e)
         {
-            // A Color that is empty, null or not a known colour name throws; the catch leaves the
-            // row's foreground as it was.
-            try
-            {
-                string txt = e.Record.Cells["Color"].Value.ToString();
-                (CellValuePresenter.FromCell(e.Record.Cells["Title"])).Foreground = new BrushConverter().ConvertFromString(txt) as Brush;
-            }
-            catch
-            {
-            }
+            ApplyTitleColor(e.Record);
         }
 
         private void c_Loaded(object sender, RoutedEventArgs e)
         {
             DataRecordCellArea c = sender as DataRecordCellArea;
-            DataRecord r = c.Record;
-            // This read happens outside the try, so a null Color value throws here instead of
-            // being caught.
-            string txt = r.Cells["Color"].Value.ToString();
+            ApplyTitleColor(c.Record);
+        }
+
+        /// <summary>
+        /// Colours the record's Title text with the brush named by its Color value. A Color that is
+        /// empty, null or not a known colour name gives FallbackTitleForeground, and when that is
+        /// null the Title text goes back to the grid's normal foreground.
+        /// </summary>
+        private void ApplyTitleColor(DataRecord r)
+        {
+            CellValuePresenter p = CellValuePresenter.FromCell(r.Cells["Title"]);
+            if (p == null)
+            {
+                // No presenter yet; c_Loaded colours the cell once its container is created.
+                return;
+            }
+            object value = r.Cells["Color"].Value;
+            Brush br = this.FallbackTitleForeground;
             try
             {
-                (CellValuePresenter.FromCell(r.Cells["Title"])).Foreground = new BrushConverter().ConvertFromString(txt) as Brush;
+                if (value != null && value.ToString().Length > 0)
+                {
+                    br = (new BrushConverter().ConvertFromString(value.ToString()) as Brush) ?? this.FallbackTitleForeground;
+                }
             }
             catch
             {
-                c = null;
-                r = null;
-                txt = "";
+                br = this.FallbackTitleForeground;
+            }
+            if (br != null)
+            {
+                p.Foreground = br;
+            }
+            else
+            {
+                p.ClearValue(Control.ForegroundProperty);
             }
         }
 
